While a laser is firing, its beam snaps to the weapon's aim angle every frame, however far the aim has moved. A heavy beam therefore cannot feel heavy: a flick of the aim puts it on a target behind the player in a single frame, and designers have no way to tune that. Let a laser weapon limit how fast its beam turns, in degrees per second, always turning the shorter way round. A new shot should still start exactly on the aim. The beam's present angle should be readable in the inspector. Weapons that set no limit must behave as they do today.

In LateUpdate, as long as there is a current laser, its position is set to the spawn position and its Z Euler angle is set straight to the weapon's absolute aim angle. Nothing remembers where the beam pointed a frame earlier, so there is no notion of the beam turning at all, only of it being somewhere new. With separate bullets that would hardly matter, but this weapon keeps one beam alive while it attacks, and how that beam sweeps is a large part of how it plays.

What I need is a beam angle that is distinct from the aim angle, plus a speed that ties the two together. The weapon is the right place for both. It already owns the aim and writes the rotation, and the existing comment in SpawnLaser notes that a pooled laser may have served a different weapon before. A turn speed kept on the laser would have to be handed over again on each spawn, whereas a field on the weapon is simply there.

I could instead slow the aiming itself, but that would turn the weapon, and probably whatever reads its aim, along with the beam. I want the weapon to keep answering the player at once while only the beam lags behind. Interpolating by a fraction each frame is another option, but its speed depends on how far the beam has left to go and it is awkward to describe in the inspector. A fixed number of degrees per second is something a designer can reason about, and it gives a known time for any turn.

Angles wrap, so a plain MoveTowards on the numbers is wrong. With the beam at 350 and the aim at 10, it would travel 340 degrees backwards. Mathf.MoveTowardsAngle takes the shorter way. At 90 degrees per second and a frame of 0.02 seconds the beam goes from 350 to 351.8, carries on through 360, and lands on 10 when it catches up, because the function returns the target itself once it is within the step. Today the same input puts the beam on 10 in the first frame. Likewise, a beam at 0 with the aim jumping to 90 shows 90 immediately today; with the limit it shows 1.8 after that frame and needs about a second for the whole turn.

The start of a shot needs care. The beam angle outlives the laser it belongs to, so if SpawnLaser left it alone, a second shot would begin at the angle where the first one ended and swing in from there. Setting it to the aim angle at spawn and rotating the laser from that value keeps the first frame exactly as it is now.

Zero is the default and means no limit, and I treat negative values the same way, since MoveTowardsAngle with a negative step would push the beam away from the aim. The tests that add a LaserWeapon and set only its offset and audio clip therefore get the rotation they get today. Using Time.deltaTime also means a game paused through the time scale holds a limited beam still, which seems right.

I considered snapping the beam whenever the weapon flips, since the spawn point can change sides at that moment. I decide against it: a flip probably happens as the aim crosses the vertical, so snapping there would wipe out the lag in the middle of an ordinary sweep. The beam keeps starting at the spawn position, which still moves without delay, and only its direction trails.

Tests should pin down four things: with no speed set, the laser's rotation equals the aim after LateUpdate; with a speed set, one frame turns it by no more than the speed times the frame time; a turn from 350 towards 10 goes upwards; and a fresh shot starts on the aim even after a lagging one. Exposing the beam angle as a read-only inspector value, as the spawn position already is, helps with those checks and with tuning.

@@ -2,7 +2,8 @@
  * A weapon that fires one continuous pooled laser instead of separate bullets. Initialization
  * finds an object pooler. CaseWeaponUse takes a laser from the pool, binds it to this weapon and
  * its owner, starts a looping sound, and moves the weapon into continuous attack. While a laser
- * exists, LateUpdate moves it to the spawn offset and rotates it to the aim angle each frame.
+ * exists, LateUpdate moves it to the spawn offset and rotates it towards the aim angle each frame,
+ * at once by default or at a limited speed when BeamTurnSpeed is set.
  * Going idle, stopping, or a PlayerDeath engine event destroys the laser, which returns it to the
  * pool, and stops the sound.
  */
@@ -30,6 +31,18 @@
     [MMReadOnly]
     public Vector3 SpawnRotation = Vector3.zero;
 
+    [Header("Beam")]
+    /// <summary>
+    /// How fast an active beam may turn towards the aim angle, in degrees per second. Zero or less
+    /// means no limit: the beam is always exactly on the aim.
+    /// </summary>
+    public float BeamTurnSpeed = 0f;
+    /// <summary>
+    /// The angle the beam has now. It trails the aim angle while a limited beam is catching up.
+    /// </summary>
+    [MMReadOnly]
+    public float BeamAngle = 0f;
+
     /// <summary>
     /// A copy of the spawn offset with y negated, used when the weapon is flipped along with its
     /// character.
@@ -99,10 +112,29 @@
         {
             DetermineSpawnPosition();
             _currentLaser.transform.localPosition = SpawnPosition;
-            // The Z Euler angle is set to the absolute aim angle, so the laser's right axis, which
-            // is its ray direction, points where the weapon aims.
-            _currentLaser.transform.localEulerAngles = Vector3.forward * _aimableWeapon.CurrentAngleAbsolute;
-        }
+            DetermineBeamAngle();
+            // The Z Euler angle is set to the absolute beam angle, so the laser's right axis, which
+            // is its ray direction, points where the beam has turned to.
+            _currentLaser.transform.localEulerAngles = Vector3.forward * BeamAngle;
+        }
+    }
+
+    /// <summary>
+    /// Turns the beam angle towards the aim angle by at most one frame's share of BeamTurnSpeed.
+    /// With 90 degrees per second, a frame of 0.02 seconds, the beam at 350 and the aim at 10, the
+    /// beam takes the shorter way and goes to 351.8.
+    /// </summary>
+    protected virtual void DetermineBeamAngle()
+    {
+        float aimAngle = _aimableWeapon.CurrentAngleAbsolute;
+
+        if (BeamTurnSpeed <= 0f)
+        {
+            BeamAngle = aimAngle;
+            return;
+        }
+
+        BeamAngle = Mathf.MoveTowardsAngle(BeamAngle, aimAngle, BeamTurnSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -162,7 +194,9 @@
         }
 
         _currentLaser.transform.localPosition = SpawnPosition;
-        _currentLaser.transform.localEulerAngles = Vector3.forward * _aimableWeapon.CurrentAngleAbsolute;
+        // A new beam starts on the aim, not at the angle where the previous one ended.
+        BeamAngle = _aimableWeapon.CurrentAngleAbsolute;
+        _currentLaser.transform.localEulerAngles = Vector3.forward * BeamAngle;
 
         WeaponUsedMMFeedback?.PlayFeedbacks();
 
